The heading row above the results on each PDF page is fixed: always PRUEBA, RESULTADO, UNIDAD and INTERVALO BIOLÓGICO DE REFERENCIA, at fixed proportions. A report whose body has other columns, or other widths, gets headings that do not match what stands beneath them. Let whoever creates the page header state the headings, each with its text, relative width and alignment. When none are stated, the page must look exactly as it does today, and existing callers must keep compiling. An empty set, or a width of zero or less, should be refused with an ArgumentException at creation.

The heading row is a promise about the table beneath it: the word RESULTADO should stand over the results and UNIDAD over the units. Today that promise is hard-wired. The table is constructed with the relative widths 45, 16, 10 and 29, and four cells are then filled with four literal texts. Nothing that reaches the constructor can influence either, so the header suits exactly one body layout.

The cause is visible in how the cells are made. One variable, EmptyCellTitle, is assigned four times, and each time the same block of border, colour and padding settings is repeated. Between the four blocks only the text and the horizontal alignment differ: the first three use 0 for left, and the last uses 1 for centre. The third thing that varies per column, the width, sits apart in the table's constructor. So a column is really three values scattered over two places.

That suggests the shape of the option. I want one small public type that holds a title, a width and an alignment, and an ordered set of those describes the whole row. Keeping the three together means a caller cannot supply four titles and three widths, which separate arrays for texts and widths would allow and which would then need a length check of its own.

The way in is the constructor. The program creates this handler in two places, both with the configuration, the header values and the first-impression text, so a fourth parameter that is optional and defaults to null leaves both calls compiling as they stand. A settable property would work as well, but it could be changed between pages, and a document whose headings change halfway is not what anyone asks for here. Fixing the columns at construction matches how the other three values arrive.

I also consider putting the columns on ConfigHeaderPrintResults, since the handler already receives one. That type lives elsewhere and carries the header values, and how it is filled or passed around would have to be checked first. The headings concern only how this class draws a row, so I keep the description here, nested in the class, where its name cannot clash with anything else in the namespace.

With null, the handler falls back to a static array holding the present four columns: PRUEBA at 45, RESULTADO at 16, UNIDAD at 10, all left-aligned, and INTERVALO BIOLÓGICO DE REFERENCIA at 29, centred. The widths go to the same PdfPTable constructor in the same order, and every cell receives the same borders and padding as before, so the default row comes out the same. The alignment parameter defaults to 0, which is why only the fourth entry has to state one.

A worked example for the default: the widths add up to 100, so on a table 500 points wide the columns are 225, 80, 50 and 145 points. That is what the literal array gives now, and it is what the fallback array gives once its widths are projected into a float array. The row starts its second heading at 225 points and its third at 305 in both cases.

Now take a body with three columns at 50, 20 and 30. On the same 500 points its columns begin at 0, 250 and 350. The present header still draws four headings beginning at 0, 225, 305 and 355, so RESULTADO starts 25 points too early, UNIDAD stands over the second column, and the fourth heading has no column of its own. With the three columns passed in, the row has three cells beginning at 0, 250 and 350, in line with the body.

Widths are relative, as they already are for this table, so they need not add up to 100. A caller passing 3, 1 and 1 gets 60, 20 and 20 percent of the row. That is convenient, because the caller can probably hand over the same proportions it uses for its own results table. The table's total width still comes from the page size less the two margins, and I leave that alone.

Some inputs cannot give a sensible row. A table without columns has nothing to draw, and a zero or negative width has no meaning as a share of the row. If these were let through, the trouble would surface only while a page is being started, away from the code that supplied the values. I check both in the constructor and throw an ArgumentException naming the parameter. The default columns satisfy the check, so the existing calls never meet it.

The heading row is rebuilt for every page, because each page start draws the three tables again. If I kept the caller's sequence as given, a lazy one would be evaluated again for each page, and a list altered later could change the headings partway through the document. Copying it into an array once in the constructor removes both possibilities and also gives the check a fixed length to test.

For the drawing I replace the four blocks with a loop over the columns. Keeping them and swapping literals for indexed values would still fix the count at four, which is half of the limitation. In the loop the repeated settings appear once: 1-point black rules above and below, and 3 points of padding at top and bottom. A column with an empty title is still useful, since its cell keeps the rules and the line runs unbroken across the row.

One limit remains with the caller. The heading table is placed 17 plus 14.17325 points above the top of the body area, so there are 31.17325 points before the row reaches the results. A long title in a narrow column wraps and makes the row taller, and enough wrapping would run into the body. I do not move the row to compensate, because all three header tables share the 14.17325 points of that offset and the default layout has to stay put. Choosing widths that suit the titles belongs to whoever chooses the titles.

Tests should pin the default first: constructing with three arguments and reading the text of a generated page should give the four present headings in order. A second case should pass three columns, confirm that only those titles appear in the heading row, and check that their horizontal starts follow 50, 20 and 30. Two more should confirm that an empty set and a zero width each throw ArgumentException on construction. Finally, a document of several pages, with the caller's list cleared after construction, should still carry the chosen headings on every page. The comments that describe the headings as fixed also have to change with the behaviour.

@@ -4,10 +4,13 @@
  * 14.17325-point offset. OnOpenDocument must run first because it creates the font, the
  * direct-content layer and the page-count template used by the footer and close handlers. Each
  * OnStartPage call draws the background and three tables beneath the body: a one-column branch
- * block, a patient block with the QR code on its right, and the result column headings. OnEndPage
- * places a template after the page number, and OnCloseDocument writes the final total into it.
+ * block, a patient block with the QR code on its right, and the result column headings, four by
+ * default and replaceable by the caller. OnEndPage places a template after the page number, and
+ * OnCloseDocument writes the final total into it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Kernel.Domain.DTO.Configuration.PrintResultCaptures;
@@ -19,6 +22,24 @@
     public class IPageHeaderPrintResultJalviBex : PdfPageEventHelper
     {
         /// <summary>
+        /// One heading above the results. Width is relative to the other columns, and Alignment is
+        /// 0=Left, 1=Centre, 2=Right.
+        /// </summary>
+        public sealed class ResultColumn
+        {
+            public string Title { get; }
+            public float Width { get; }
+            public int Alignment { get; }
+
+            public ResultColumn(string title, float width, int alignment = 0)
+            {
+                Title = title;
+                Width = width;
+                Alignment = alignment;
+            }
+        }
+
+        /// <summary>
         /// Supplies Server:UrlHost, the start of the URL encoded in the QR code.
         /// </summary>
         private readonly IConfiguration _config;
@@ -44,11 +65,30 @@
         /// </summary>
         string first_impresion = "";
 
-        public IPageHeaderPrintResultJalviBex(IConfiguration config, ConfigHeaderPrintResults configHeaderPrint, string _first_impresion)
+        /// <summary>
+        /// Headings drawn when the caller passes none.
+        /// </summary>
+        private static readonly ResultColumn[] _defaultResultColumns =
+        {
+            new ResultColumn("PRUEBA", 45),
+            new ResultColumn("RESULTADO", 16),
+            new ResultColumn("UNIDAD", 10),
+            new ResultColumn("INTERVALO BIOLÓGICO DE REFERENCIA", 29, 1)
+        };
+        private readonly ResultColumn[] _resultColumns;
+
+        public IPageHeaderPrintResultJalviBex(IConfiguration config, ConfigHeaderPrintResults configHeaderPrint, string _first_impresion, IEnumerable<ResultColumn> resultColumns = null)
         {
             _config = config;
             _configHeaderPrint = configHeaderPrint;
             first_impresion = _first_impresion;
+            // Copied once, so every page of the document gets the same headings.
+            _resultColumns = resultColumns?.ToArray() ?? _defaultResultColumns;
+
+            if (_resultColumns.Length == 0 || _resultColumns.Any(column => column.Width <= 0))
+            {
+                throw new ArgumentException("At least one column is required, each with a width above zero.", nameof(resultColumns));
+            }
         }
 
         public override void OnOpenDocument(PdfWriter writer, Document document)
@@ -209,9 +249,9 @@
             // Spans all three columns, right-aligned with 20 points of right padding.
             tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Clave: " + _configHeaderPrint._password, font_password)) { Border = 0, PaddingTop = 2.5f, PaddingRight = 20, Colspan = 3, HorizontalAlignment = 2 });
 
-            // Heading row for the results, with columns of 45/16/10/29; each cell is bounded by
+            // Heading row for the results, with one cell per result column; each cell is bounded by
             // 1-point black rules above and below.
-            PdfPTable tableLayoutTitleTable = new PdfPTable(new float[] { 45, 16, 10, 29 })
+            PdfPTable tableLayoutTitleTable = new PdfPTable(_resultColumns.Select(column => column.Width).ToArray())
             {
                 WidthPercentage = 100,
                 PaddingTop = 15,
@@ -220,58 +260,20 @@
 
             tableLayoutTitleTable.DefaultCell.Border = 0;
 
-            PdfPCell EmptyCellTitle = new PdfPCell(new Phrase("PRUEBA", font_tests))
-            {
-                HorizontalAlignment = 0, //0=Left, 1=Centre, 2=Right
-                Border = 0,
-                BorderWidthTop = 1f,
-                BorderWidthBottom = 1f,
-                BorderColorBottom = BaseColor.BLACK,
-                BorderColorTop = BaseColor.BLACK,
-                PaddingTop = 3,
-                PaddingBottom = 3,
-            };
-            tableLayoutTitleTable.AddCell(EmptyCellTitle);
-
-            EmptyCellTitle = new PdfPCell(new Phrase("RESULTADO", font_tests))
-            {
-                HorizontalAlignment = 0, //0=Left, 1=Centre, 2=Right
-                Border = 0,
-                BorderWidthTop = 1f,
-                BorderWidthBottom = 1f,
-                BorderColorBottom = BaseColor.BLACK,
-                BorderColorTop = BaseColor.BLACK,
-                PaddingTop = 3,
-                PaddingBottom = 3,
-            };
-
-            tableLayoutTitleTable.AddCell(EmptyCellTitle);
-
-            EmptyCellTitle = new PdfPCell(new Phrase("UNIDAD", font_tests))
-            {
-                HorizontalAlignment = 0, //0=Left, 1=Centre, 2=Right
-                Border = 0,
-                BorderWidthTop = 1f,
-                BorderWidthBottom = 1f,
-                BorderColorBottom = BaseColor.BLACK,
-                BorderColorTop = BaseColor.BLACK,
-                PaddingTop = 3,
-                PaddingBottom = 3,
-            };
-            tableLayoutTitleTable.AddCell(EmptyCellTitle);
-
-            EmptyCellTitle = new PdfPCell(new Phrase("INTERVALO BIOLÓGICO DE REFERENCIA", font_tests))
-            {
-                HorizontalAlignment = 1, //0=Left, 1=Centre, 2=Right
-                Border = 0,
-                BorderWidthTop = 1f,
-                BorderWidthBottom = 1f,
-                BorderColorBottom = BaseColor.BLACK,
-                BorderColorTop = BaseColor.BLACK,
-                PaddingTop = 3,
-                PaddingBottom = 3,
-            };
-            tableLayoutTitleTable.AddCell(EmptyCellTitle);
+            foreach (ResultColumn column in _resultColumns)
+            {
+                tableLayoutTitleTable.AddCell(new PdfPCell(new Phrase(column.Title, font_tests))
+                {
+                    HorizontalAlignment = column.Alignment, //0=Left, 1=Centre, 2=Right
+                    Border = 0,
+                    BorderWidthTop = 1f,
+                    BorderWidthBottom = 1f,
+                    BorderColorBottom = BaseColor.BLACK,
+                    BorderColorTop = BaseColor.BLACK,
+                    PaddingTop = 3,
+                    PaddingBottom = 3,
+                });
+            }
 
             // Each table sits 150, 76 and 17 points above the top of the body area, plus the same
             // 14.17325 points, so all three move together. Example: a top edge of 842 and a top
